GetAfterSaleOrders keeps its matches in a field of the service and waits on a worker count that every instance shares. If a second check starts on the same service while the first is still waiting, the two mix their results, and either one can lose or gain orders. A check also keeps waiting for workers that belong to somebody else's check. Each call should return exactly the orders its own workers matched, as soon as those workers finish. The overall limit of three workers, the accepted refund states and the saving of fetched details must stay as they are.

The after-sale check has one result list per service object. GetAfterSaleOrders assigns a new List to billOrderAfterSaleList when it begins, the workers append to whatever that field holds at the moment they find a match, and the method returns whatever the field holds when it ends. That is only right if no second call on the same object begins in between.

The method itself makes that overlap possible. Both of its waiting loops call Application.DoEvents, so while a check waits, Windows messages are dispatched and a handler can run. If a handler starts the check again on the same service, the second call runs nested inside the first one's wait. I don't know that a screen allows this today; whether the button is disabled meanwhile still has to be checked. The service should not depend on it either way, and a call from another thread would have the same effect.

Take a first call with orders A and B in flight. Its worker matches A and appends it to the first list. Now a second call begins for order C and replaces the field. The first worker then matches B and appends it to the second list, and C goes there too. Under the present lines the second call can return B and C, and the first call returns that same list when it resumes, so A is gone from both answers. With state owned by the call, the first returns A and B and the second returns C, whatever the interleaving.

The second fault is in the waiting. _threadCount is static, and the loop at the end of each shop runs until it is zero. Suppose one service has one worker running and another has two, so the counter is 3. When the first service's only worker ends, the counter is 2 and the first call goes on polling, although everything it asked for is done. If the other service keeps starting batches, the wait stretches with them. With a count per call, the first call's count goes from 1 to 0 and it moves on at its next poll.

So there are two different questions, and one number currently answers both. How many workers exist altogether is a question for the limit, and there a static count is right. Whether my workers are done is a question for one call. I keep _threadCount for the first and give each call a small AfterSaleCheck object holding RunningCount and MatchedOrders for the second. The object is a local of GetAfterSaleOrders and is handed to each worker, so a worker has no way to reach another call's list.

The simplest alternative is making _threadCount an instance field. That would stop one service waiting for another, but it would also give every service its own three workers, which raises the load on the remote services, and it would do nothing for two calls on the same object. Refusing a second call while one is running would protect the list, but callers would then meet a new failure or an empty answer where they get a result today. Holding a lock for the whole method is no help either, because a nested call on the same thread would simply re-enter it.

I also want the test against the limit and the raising of the count to happen together. At present the loop reads _threadCount without the lock, the thread is started, and only then is the counter raised. Two callers on different threads can both read 2 and both start a worker, which makes four. TryReserveWorker compares and raises under _lockObj, so the second caller sees 3 and waits. The limit is still three, and the waiting loop still pumps messages and sleeps 100 milliseconds between tries.

Reserving before the start brings one new obligation. If Thread.Start throws, no worker exists to give the place back, and the shared count would stay too high for the life of the process. StartAfterSaleWorker therefore releases the reservation and rethrows, so the caller sees the same exception as now. Otherwise the worker releases in its finally block, which covers a batch that failed and was logged. ReleaseWorker lowers both counts under one lock, so they cannot drift apart.

Reading the result after the wait needs care, because the list is filled by other threads. Appends are still made under _lockOrder. Each worker makes its last append before it enters _lockObj to release, and IsRunning reads the count under that same lock. When the caller sees zero, it therefore also sees every append, and returning the list without a copy is safe. It remains a List behind the IList return type, and with no orders it is still empty.

The worker ends by calling Thread.CurrentThread.Abort from its finally block. Once the place is released nothing is left to run, and returning from the method ends the thread anyway. I let it return. An abort exception raised as the last act of every batch brings nothing, and it makes it harder to argue that a worker is finished when it says so.

The append to the shared field sits at the bottom of a very deep nest, together with the request for the seller view, the refund test and the saving of the detail. Since that append has to change owner, I move the work on one order into CheckAfterSaleOrder and the refund test into HasOnlyAfterSaleItems. The order passed in was found by comparing Ordercode with the code from the reply, so using order.Ordercode for the request sends the same text. A failure while fetching still reaches the batch's outer catch, and a failure inside one response is still logged and followed by the next response.

The refund decision must not shift during that move. An order whose items are WAIT_BUYER_SEND and REFUND_SUCCESS is added now and is added afterwards. If one item is REFUND_CLOSED, or has no status, the order is not added but its detail is saved, before and after. An order with an empty item list counts as a match in both. The flag also lives across all responses for an order today, so one failing response blocks later ones from adding it. I keep it outside the response loop, and I evaluate the items even when the flag is already false, so that a missing item collection still ends in the same logged exception.

The other things a caller may notice are that calls no longer share a list object and that a check can return earlier when another is busy. Shops are still handled one after another inside a call, and all of a shop's batches finish before the next shop begins. A nested call still has to return before the outer one resumes, since both use the same stack; independence here concerns the results and the workers waited for, not the message pump. The semaphore field plays no part in any of this, so I leave it where it is.

A test should hold the seller view reply of a first call, start a second call on the same service with a different order, then release both and compare each result with its own input. A second test should keep a worker of another service blocked and check that a call with its own finished batch returns. A third should start enough batches from two callers to exceed three and record the highest number running at once. Beyond those, the refund status combinations above deserve a case each, and a batch that throws should still let its call finish. The tool calls are static, so such tests probably need a stand-in behind them.

@@ -4,8 +4,8 @@
  * from ToolServer and reshaped into Name/Value beans for drop-downs. Tracking lookups start from a
  * stored order that carries the waybill number, then query the trace API with that order's shop.
  * After-sale checking splits orders by shop into comma-joined batches of up to 99 codes and runs
- * each batch on a background worker, capped by a static counter. Matches are gathered into an
- * instance list that is returned once every worker has finished, and receiver decryption writes
+ * each batch on a background worker, capped by a static counter. Each call gathers its matches in
+ * a list of its own, returned once that call's workers have finished. Receiver decryption writes
  * decrypted contact data back into the passed order.
  */
 using System;
@@ -37,17 +37,12 @@
 namespace jalrero.AliC2MOrderPrint.Service
 {
     /// <summary>
-    /// Apart from the DAOs, the only per-instance state is the after-sale result list. The worker
-    /// counter and its locks are static, so GetAfterSaleOrders calls on different instances share
-    /// one concurrency limit.
+    /// Instances hold no after-sale results: every GetAfterSaleOrders call keeps its own matches
+    /// and its own count of running workers. The overall worker counter and the locks are static,
+    /// so calls on different instances still share one concurrency limit.
     /// </summary>
     public class OrderListService:IOrderListService
     {
-        /// <summary>
-        /// Results of the latest GetAfterSaleOrders call. It is replaced at the start of each call,
-        /// and worker threads append to it under _lockOrder.
-        /// </summary>
-        private IList<Bill_order> billOrderAfterSaleList;
         private Semaphore semaphore;
         /// <summary>
         /// Main order data access; most public methods forward to it unchanged.
@@ -554,9 +549,9 @@
         /// <returns></returns>
         public IList<Bill_order> GetAfterSaleOrders(IList<Bill_order> orderList)
         {
-            // Starts a fresh result list for this call. The workers started below add to it, so
-            // the method must not return before they finish.
-            billOrderAfterSaleList = new List<Bill_order>();
+            // Matches and the count of running workers belong to this call only. DoEvents below can
+            // let another call begin on the same instance, so neither may live in a field.
+            AfterSaleCheck check = new AfterSaleCheck();
             semaphore = new Semaphore(2, 2);
             // Orders are grouped by shop because the seller-view API is called with a shop id.
             Dictionary<Int32, IList<Bill_order>> dictionary = new Dictionary<Int32, IList<Bill_order>>();
@@ -611,7 +606,7 @@
                                 // Waits while three workers are running, pumping Windows messages
                                 // so the UI stays responsive. Because the counter is static,
                                 // workers started from other instances count too.
-                                while (_threadCount >= 3)
+                                while (!TryReserveWorker(check))
                                 {
                                     Application.DoEvents();
                                     Thread.Sleep(100);
@@ -620,21 +615,12 @@
                                 // batch, so workers do not share batch lists.
                                 Dictionary<string, IList<Bill_order>> tmpDictionary = new Dictionary<string, IList<Bill_order>>();
                                 tmpDictionary.Add(str, chunkList[str]);
-                                Thread threadSearch = new Thread(CheckAfterSaleOrders);
-                                // Background threads do not keep the process alive if the
-                                // application exits mid-check.
-                                threadSearch.IsBackground = true;
-                                threadSearch.Start(tmpDictionary);
-                                // The counter is raised after Start; the worker lowers it under
-                                // the same lock in its finally block.
-                                lock (_lockObj)
-                                {
-                                    _threadCount++;
-                                }
+                                StartAfterSaleWorker(check, tmpDictionary);
                             }
                             // All of this shop's batches must finish before the next shop starts,
-                            // so only one shop is checked at a time.
-                            while (_threadCount > 0)
+                            // so a call checks only one shop at a time. Workers of other calls are
+                            // not waited for.
+                            while (IsRunning(check))
                             {
                                 Application.DoEvents();
                                 Thread.Sleep(100);
@@ -643,28 +629,97 @@
                     }
                 }
             }
-            // Empty for null or empty input. Otherwise it holds every order the workers judged to
-            // be in an accepted after-sale state.
-            return billOrderAfterSaleList;
-        }
-
-        /// <summary>
-        /// _lockObj guards _threadCount and _lockOrder guards appends to billOrderAfterSaleList.
-        /// Both are static and shared by every instance.
+            // Empty for null or empty input. Otherwise it holds every order this call's workers
+            // judged to be in an accepted after-sale state.
+            return check.MatchedOrders;
+        }
+
+        /// <summary>
+        /// _lockObj guards _threadCount and every RunningCount, and _lockOrder guards appends to
+        /// MatchedOrders. Both are static and shared by every instance.
         /// </summary>
         private static readonly object _lockObj = new object();
         private static readonly object _lockOrder = new object();
         private static int _threadCount = 0;
+
+        /// <summary>
+        /// State of one GetAfterSaleOrders call: the orders its workers matched and how many of
+        /// its workers have not finished yet.
+        /// </summary>
+        private class AfterSaleCheck
+        {
+            public readonly List<Bill_order> MatchedOrders = new List<Bill_order>();
+            public int RunningCount = 0;
+        }
+
+        /// <summary>
+        /// Takes one of the three worker places for the given call. Returns false when all places
+        /// are in use. The test and the increase share one lock, so the limit cannot be passed.
+        /// </summary>
+        private static bool TryReserveWorker(AfterSaleCheck check)
+        {
+            lock (_lockObj)
+            {
+                if (_threadCount >= 3)
+                {
+                    return false;
+                }
+                _threadCount++;
+                check.RunningCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a place taken by TryReserveWorker.
+        /// </summary>
+        private static void ReleaseWorker(AfterSaleCheck check)
+        {
+            lock (_lockObj)
+            {
+                _threadCount--;
+                check.RunningCount--;
+            }
+        }
+
+        private static bool IsRunning(AfterSaleCheck check)
+        {
+            lock (_lockObj)
+            {
+                return check.RunningCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker for one batch. The caller must have reserved a place for it.
+        /// </summary>
+        private void StartAfterSaleWorker(AfterSaleCheck check, Dictionary<string, IList<Bill_order>> dic)
+        {
+            try
+            {
+                Thread threadSearch = new Thread(() => CheckAfterSaleOrders(check, dic));
+                // Background threads do not keep the process alive if the application exits
+                // mid-check.
+                threadSearch.IsBackground = true;
+                threadSearch.Start();
+            }
+            catch
+            {
+                // No worker is running that could give the place back.
+                ReleaseWorker(check);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Worker body for one batch. It queries the refund-check service with the comma-joined
-        /// codes, then fetches the seller view for each order the service lists. It decides whether
-        /// all of that order's product items are in accepted refund states.
-        /// </summary>
-        private void CheckAfterSaleOrders(object obj)
+        /// codes, then checks each order of the batch that the service lists. Matches go to the
+        /// call that started the worker.
+        /// </summary>
+        private void CheckAfterSaleOrders(AfterSaleCheck check, Dictionary<string, IList<Bill_order>> dic)
         {
             try
             {
-                Dictionary<string, IList<Bill_order>> dic = obj as Dictionary<string, IList<Bill_order>>;
                 foreach (var key in dic.Keys)
                 {
                     if (!string.IsNullOrEmpty(key))
@@ -692,81 +747,7 @@
                                             Bill_order order = (dic[key] as List<Bill_order>).Find(p => p.Ordercode == apiOrderList[i]["orderCode"].ToString().Replace("\"", ""));
                                             if (order != null)
                                             {
-                                                bool isAfterSale = true;
-                                                var req = new DalreTro.Request.ixvonexAscpTradeSellerViewGetRequest();
-
-                                                req.orderId = apiOrderList[i]["orderCode"].ToString().Replace("\"", "");
-                                                // The seller view is fetched per order, using that
-                                                // order's shop id.
-                                                var res = ToolServer.C2M.Order.AscpTradeSellerViewGet(req, order.Shopid);
-                                                if (res != null && res.Responses != null)
-                                                {
-                                                    foreach (DalreTro.Response.AscpTradeGetSellerViewResponse item in res.Responses)
-                                                    {
-                                                        // A failure inside one response is logged and the
-                                                        // loop moves on to the next response. An exception
-                                                        // outside this block ends the whole batch through
-                                                        // the outer catch.
-                                                        try
-                                                        {
-                                                            if (item != null && item.Result != null && item.Result.Detail != null)
-                                                            {
-                                                                AscpOrderListResultChild ascpOrder = item.Result.Detail;
-                                                                // isAfterSale stays true only if every product item
-                                                                // has a refund status that maps to one of the five
-                                                                // listed states. A missing status or any other state
-                                                                // clears it and stops the scan. An order with no
-                                                                // product items keeps true.
-                                                                foreach (DalreTro.Domain.C2M.AscpProductItem productItem in ascpOrder.productItems)
-                                                                {
-                                                                    //售后状态
-                                                                    if (productItem.refundStatus != null)
-                                                                    {
-                                                                        int refundState = RefundStateConvert(productItem.refundStatus);
-                                                                        // Example: items WAIT_BUYER_SEND and REFUND_SUCCESS
-                                                                        // map to WaitingBuyer and RefundComplete, both
-                                                                        // listed, so the order is added. One REFUND_CLOSED
-                                                                        // item maps to RefundClosed, which is not listed, so
-                                                                        // it is not.
-                                                                        if ((refundState == (int)OrderRefundStateEnum.WaitingBuyer)
-                                                                         || (refundState == (int)OrderRefundStateEnum.NoRefund)
-                                                                         || (refundState == (int)OrderRefundStateEnum.WaitingSellerDeliver)
-                                                                         || (refundState == (int)OrderRefundStateEnum.RefundComplete)
-                                                                         || (refundState == (int)OrderRefundStateEnum.CustomerServiceGetInvolvedInRefund))
-                                                                        {
-                                                                            continue;
-                                                                        }
-                                                                        isAfterSale = false;
-                                                                        break;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        isAfterSale = false;
-                                                                        break;
-                                                                    }
-                                                                }
-                                                                if (isAfterSale)
-                                                                {
-                                                                    lock (_lockOrder)
-                                                                    {
-                                                                        billOrderAfterSaleList.Add(order);
-                                                                    }
-                                                                }
-                                                                //保存产品详情
-                                                                DataTable dataTable = _downloadOfAliC2MOrderDetailDao.GetDistrictIdAndCompanyId();
-                                                                // The fetched detail is saved whether or not the
-                                                                // order counts as after-sale. The cover setting uses
-                                                                // "true" as the fallback passed to GetUserConfig.
-                                                                bool autoFitCompany = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Download", "AliC2MCoverProperty", "AliC2MCoverPropertyValue", "true"));
-                                                                _downloadOfAliC2MOrderDetailDao.SaveOrderDetail(ascpOrder, order.Shopid,autoFitCompany,dataTable);
-                                                            }
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            Log.WriteLog("检查售后订单失败,原因：" + ex.ToString());
-                                                        }
-                                                    }
-                                                }
+                                                CheckAfterSaleOrder(check, order);
                                             }
                                         }
                                     }
@@ -783,14 +764,88 @@
             }
             finally
             {
-                lock (_lockObj)
-                {
-                    // Decrementing in finally lets the waiting loops in GetAfterSaleOrders move on
-                    // even when this batch failed.
-                    _threadCount--;
-                }
-                Thread.CurrentThread.Abort();
-            }
+                // Releasing in finally lets the waiting loops in GetAfterSaleOrders move on even
+                // when this batch failed.
+                ReleaseWorker(check);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the seller view of one order, adds the order to the call's matches when it
+        /// counts as after-sale, and saves the fetched detail either way.
+        /// </summary>
+        private void CheckAfterSaleOrder(AfterSaleCheck check, Bill_order order)
+        {
+            var req = new DalreTro.Request.ixvonexAscpTradeSellerViewGetRequest();
+            req.orderId = order.Ordercode;
+            // The seller view is fetched per order, using that order's shop id.
+            var res = ToolServer.C2M.Order.AscpTradeSellerViewGet(req, order.Shopid);
+            if (res == null || res.Responses == null)
+            {
+                return;
+            }
+
+            // Once one response fails the refund test, later responses cannot add the order.
+            bool isAfterSale = true;
+            foreach (DalreTro.Response.AscpTradeGetSellerViewResponse item in res.Responses)
+            {
+                // A failure inside one response is logged and the loop moves on to the next
+                // response. An exception outside this block ends the whole batch through the catch
+                // in CheckAfterSaleOrders.
+                try
+                {
+                    if (item != null && item.Result != null && item.Result.Detail != null)
+                    {
+                        AscpOrderListResultChild ascpOrder = item.Result.Detail;
+                        if (!HasOnlyAfterSaleItems(ascpOrder))
+                        {
+                            isAfterSale = false;
+                        }
+                        if (isAfterSale)
+                        {
+                            lock (_lockOrder)
+                            {
+                                check.MatchedOrders.Add(order);
+                            }
+                        }
+                        //保存产品详情
+                        DataTable dataTable = _downloadOfAliC2MOrderDetailDao.GetDistrictIdAndCompanyId();
+                        // The cover setting uses "true" as the fallback passed to GetUserConfig.
+                        bool autoFitCompany = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("Download", "AliC2MCoverProperty", "AliC2MCoverPropertyValue", "true"));
+                        _downloadOfAliC2MOrderDetailDao.SaveOrderDetail(ascpOrder, order.Shopid, autoFitCompany, dataTable);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("检查售后订单失败,原因：" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every product item has a refund status that maps to one of the five states
+        /// below. A missing status or any other state gives false; no product items gives true.
+        /// </summary>
+        private bool HasOnlyAfterSaleItems(AscpOrderListResultChild ascpOrder)
+        {
+            foreach (DalreTro.Domain.C2M.AscpProductItem productItem in ascpOrder.productItems)
+            {
+                //售后状态
+                if (productItem.refundStatus == null)
+                {
+                    return false;
+                }
+                int refundState = RefundStateConvert(productItem.refundStatus);
+                if ((refundState != (int)OrderRefundStateEnum.WaitingBuyer)
+                 && (refundState != (int)OrderRefundStateEnum.NoRefund)
+                 && (refundState != (int)OrderRefundStateEnum.WaitingSellerDeliver)
+                 && (refundState != (int)OrderRefundStateEnum.RefundComplete)
+                 && (refundState != (int)OrderRefundStateEnum.CustomerServiceGetInvolvedInRefund))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -813,7 +868,7 @@
                 // checks for null first.
                 case "WAIT_SELLER_AGREE":
                     {
-                        // WAIT_SELLER_AGREE maps to NoRefund, which CheckAfterSaleOrders still
+                        // WAIT_SELLER_AGREE maps to NoRefund, which HasOnlyAfterSaleItems still
                         // accepts as an after-sale state.
                         return (int)OrderRefundStateEnum.NoRefund;
                     }
